The material panel in the texture editing screen is hard to work with. Opening it shows nothing until a new material is made, every new one is labelled "Default", and once another material is picked there is no way back to the target's own.

The panel should list the target's original material and every one made since, with distinct names and the current one marked. Users should also be able to copy the current material, edits included, and discard ones they made. A different target starts a fresh list; the same target keeps its list. Existing layouts without the extra controls must keep working.

The panel has two ways of producing buttons, and they do not meet. GenerateMaterialButtons walks the materials dictionary and makes one button per pair. OnNewMaterialClicked creates a material, requests a button for it directly and stores that button in materialButtons, and its own comment says the material does not go into the dictionary. So the dictionary, which ought to say what is on offer, never hears about the materials the user makes.

Opening the panel does not help either. The open branch of OnMaterialsClicked only calls SetActive(true) on materialArea, so whatever buttons happen to be there are what the user sees. InitializeTarget hands target.material to each section and records it nowhere. On a freshly set target the panel is therefore empty, and after the first pick the material the target came with has no button that leads back to it.

The labels make this worse. OnNewMaterialClicked passes the literal "Default" for every material. Two clicks today give two buttons that both read "Default", and after editing one of them the user has to guess which is which from whatever preview the button offers.

The root cause is that there is no single record of the session's materials, so I want one list that owns that knowledge, with buttons that are only a view of it. I replace the dictionary with a List of a small private class, MaterialEntry, holding a name, a material and whether this view created it. A list suits better than the dictionary because the panel needs a stable order and an index to step back from, while ElementAt on a dictionary promises no useful order. The ownership flag matters once materials can be thrown away.

The smallest alternative is to add each new material to the existing dictionary under a numbered key and call GenerateMaterialButtons on opening. That fixes the empty panel, but it leaves no place to say which entry is current or which materials are safe to destroy, and copying and discarding need both. Parallel collections for those facts would have to be kept in step by hand.

With the list in place, the example reads differently. Setting a target adds its instance material as "Original". Opening the panel shows one button, "Original (current)", where today it shows none. Two clicks on the new material button add "Default" and "Default 2". If the user picks the first of those and opens the panel again, the labels are "Original", "Default (current)" and "Default 2". The first new material keeps the label it has today, and creating one still does not select it.

Copying takes the current entry's material and lists the result under the current name plus " copy", so a copy of "Default" becomes "Default copy" and a second one "Default copy 2". It relies on the sections writing their edits into the material they were initialized with. That is probably how they work, since Initialize receives the material itself, but it should be checked. Like the new material action, copying only adds to the list. Having one of the two also switch the target would be a surprise.

Discarding acts on the current material, and only when this view made it. With "Default 2" current at index 2, the entry leaves the list and the target falls back to index 1, "Default". Discarding that falls back to "Original" at index 0. The original is not owned, so it is never removed and the fallback always finds an entry. The replacement goes onto the target, and into the sections, before the old material is destroyed, so nothing is left editing a dead object. When the current entry is not owned the button is made non-interactable, and the handler checks as well.

InitializeTarget needs care because it can run more than once. A different renderer should not be offered the previous one's materials, so the list is released first. Owned materials are destroyed in that step except the current one, because the previous renderer may still be wearing it. Materials made before any target is set are kept: the release only happens once there is a current entry, so a user who clicks the new material button early loses nothing.

Setting the same renderer again should keep the list. Here I compare target.sharedMaterial with the entries instead of reading target.material straight away, because in Unity reading material can replace an assigned material with a fresh instance. That would put a second "Original" in the list and point the sections at a copy of what the user picked. When the worn material is not in the list, target.material is read as it is today, so the first call still gives the sections the renderer's own instance.

Timing of the rebuild is the other trap. A pick happens inside the click event of one of the pooled buttons, and recycling that button while its own event is being invoked is asking for trouble. So a pick does not rebuild anything: it closes the panel as it does now, and the marker is refreshed on the next opening. Creating, copying, discarding and setting a target rebuild the buttons, but only while the panel is open, since a closed one is rebuilt when it opens. Because pooled buttons may return to an old position among their siblings, each one is moved to the end as it is generated, which keeps the panel in list order.

The two new actions need buttons, and existing layouts do not have them. I add them as public fields that may stay empty, and both Awake and the code that enables the discard button test the reference first. The screen is opened elsewhere by its type and matched by type as well, so the class name, the existing fields and the signature of InitializeTarget all stay as they are.

I leave the saved JSON alone. It is tempting to store material names or the whole list, but that changes a file format for something that only matters during a session. Materials made for the current target also live on after the screen goes away, as they do now. Cleaning them up at that point would mean deciding what the target should wear afterwards, which is a separate question.

Tests should pin the labels after two new materials, the presence and marking of the original on first opening, and the return to it after picking something else. They should also cover discarding down to the original and finding that it cannot be discarded, setting the same renderer twice without gaining an entry, setting a different one and getting a fresh list, and waking the screen with both optional buttons unassigned. The case I most want covered is a pick followed by a reopening, because it exercises the delayed rebuild and the moved marker together.

@@ -5,7 +5,8 @@
  * FileExplorerView and subscribe to its events; each exit path (file chosen, explorer closed, save
  * done) unsubscribes, so handlers don't pile up across openings. The MaterialPropertySection list
  * holds the editable values, which are reinitialized on a material change, reset, and read from or
- * written to the saved JSON.
+ * written to the saved JSON. The materials on offer for the target live in one list, and the
+ * buttons of the material panel are rebuilt from it when the panel opens or the list changes.
  */
 using UnityEngine;
 using FendaTo.Common;
@@ -18,12 +19,43 @@
 {
     public class TextureEditView : GameView
     {
+        /// <summary>
+        /// One material offered by the panel. Owned entries were created by this view, so only
+        /// those may be discarded; the target's own material belongs to its renderer.
+        /// </summary>
+        private class MaterialEntry
+        {
+            public readonly string Name;
+            public readonly Material Material;
+            public readonly bool IsOwned;
+
+            public MaterialEntry(string name, Material material, bool isOwned)
+            {
+                Name = name;
+                Material = material;
+                IsOwned = isOwned;
+            }
+        }
+
+        private const string OriginalMaterialName = "Original";
+        private const string DefaultMaterialName = "Default";
+        private const string CopySuffix = " copy";
+        private const string CurrentSuffix = " (current)";
+
         public Button meshButton;
         public Button materialsButton;
         public Button resetButton;
         public Button saveButton;
         public Button loadButton;
         public Button newMaterialButton;
+        /// <summary>
+        /// Optional: lists a copy of the current material. May be left empty in a layout.
+        /// </summary>
+        public Button duplicateMaterialButton;
+        /// <summary>
+        /// Optional: discards the current material. May be left empty in a layout.
+        /// </summary>
+        public Button discardMaterialButton;
         public Button quitButton;
 
         public GameObject materialArea;
@@ -48,7 +80,14 @@
         /// cleared.
         /// </summary>
         private List<MaterialSelectionButton> materialButtons = new List<MaterialSelectionButton>();
-        private Dictionary<string, Material> materials = new Dictionary<string, Material>();
+        /// <summary>
+        /// Every material on offer for the target, in the order the panel shows them.
+        /// </summary>
+        private List<MaterialEntry> materials = new List<MaterialEntry>();
+        /// <summary>
+        /// The entry the target wears and the sections edit; null until a target is set.
+        /// </summary>
+        private MaterialEntry currentEntry;
 
         private string MeshPath
         {
@@ -78,14 +117,60 @@
         }
 
         /// <summary>
-        /// Each section is initialized from target.material, the renderer's own instance material.
+        /// Lists the renderer's own instance material and initializes each section from it. A
+        /// different renderer starts a fresh list, while setting the same one again keeps the
+        /// materials made so far and the one it wears.
         /// </summary>
         public void InitializeTarget(Renderer newTarget)
         {
+            if (currentEntry != null && newTarget != target)
+            {
+                ReleaseMaterials();
+            }
             target = newTarget;
+
+            // sharedMaterial is compared first, because reading target.material can replace a
+            // material picked from the panel with a new instance.
+            Material worn = target.sharedMaterial;
+            MaterialEntry entry = materials.Find(candidate => candidate.Material == worn);
+            if (entry == null)
+            {
+                entry = AddMaterial(OriginalMaterialName, target.material, false);
+            }
+            SetCurrentEntry(entry);
+            RefreshMaterialButtons();
+        }
+
+        private MaterialEntry AddMaterial(string baseName, Material material, bool isOwned)
+        {
+            MaterialEntry entry = new MaterialEntry(GetUniqueName(baseName), material, isOwned);
+            materials.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// The first material keeps the plain name; later ones are numbered from 2.
+        /// </summary>
+        private string GetUniqueName(string baseName)
+        {
+            string uniqueName = baseName;
+            for (int number = 2; materials.Any(entry => entry.Name == uniqueName); number++)
+            {
+                uniqueName = baseName + " " + number;
+            }
+            return uniqueName;
+        }
+
+        private void SetCurrentEntry(MaterialEntry entry)
+        {
+            currentEntry = entry;
             foreach (MaterialPropertySection section in properties)
             {
-                section.Initialize(target.material);
+                section.Initialize(entry.Material);
+            }
+            if (discardMaterialButton)
+            {
+                discardMaterialButton.interactable = entry.IsOwned;
             }
         }
 
@@ -93,14 +178,30 @@
         {
             for (int i = 0; i < materials.Count; i++)
             {
-                // kv is declared inside the loop, so each click closure captures its own pair
+                // entry is declared inside the loop, so each click closure captures its own entry
                 // rather than the last one.
-                KeyValuePair<string, Material> kv = materials.ElementAt(i);
+                MaterialEntry entry = materials[i];
+                string label = entry == currentEntry ? entry.Name + CurrentSuffix : entry.Name;
                 MaterialSelectionButton button = PoolManager.Request<MaterialSelectionButton>(materialSelectionPrefab, materialScrollArea);
-                button.InitializeButton(kv.Key, kv.Value);
-                button.onClick.AddListener(() => { OnMaterialSelected(kv.Value); });
+                button.InitializeButton(label, entry.Material);
+                button.onClick.AddListener(() => { OnMaterialSelected(entry); });
+                // A pooled button may come back at its old position among its siblings.
+                button.transform.SetAsLastSibling();
                 materialButtons.Add(button);
             }
+        }
+
+        /// <summary>
+        /// A closed panel is left alone, since opening it rebuilds the buttons anyway.
+        /// </summary>
+        private void RefreshMaterialButtons()
+        {
+            if (!materialArea.activeSelf)
+            {
+                return;
+            }
+            ClearMaterialButtons();
+            GenerateMaterialButtons();
         }
 
         private void ClearMaterialButtons()
@@ -118,13 +219,37 @@
             materialButtons.Clear();
         }
 
-        private void OnMaterialSelected(Material mat)
-        {
-            target.material = mat;
-            foreach (MaterialPropertySection section in properties)
-            {
-                section.Initialize(mat);
-            }
+        /// <summary>
+        /// Empties the list before another target is set. The current material is not destroyed,
+        /// because the previous target may still be wearing it.
+        /// </summary>
+        private void ReleaseMaterials()
+        {
+            ClearMaterialButtons();
+            foreach (MaterialEntry entry in materials)
+            {
+                if (entry.IsOwned && entry != currentEntry)
+                {
+                    Destroy(entry.Material);
+                }
+            }
+            materials.Clear();
+            currentEntry = null;
+        }
+
+        private void ApplyMaterial(MaterialEntry entry)
+        {
+            target.material = entry.Material;
+            SetCurrentEntry(entry);
+        }
+
+        /// <summary>
+        /// Runs inside the click event of a pooled button, so the buttons are not rebuilt here;
+        /// the next opening moves the current mark.
+        /// </summary>
+        private void OnMaterialSelected(MaterialEntry entry)
+        {
+            ApplyMaterial(entry);
             // Toggling here closes the material panel after a pick made from the open panel.
             OnMaterialsClicked();
         }
@@ -188,6 +313,7 @@
             else
             {
                 materialArea.SetActive(true);
+                RefreshMaterialButtons();
             }
         }
 
@@ -218,15 +344,41 @@
 
         /// <summary>
         /// Copies defaultMaterial, so edits to the new material leave the asset unchanged. The
-        /// button goes into materialButtons but not into the materials dictionary.
+        /// new material is only listed; the target keeps the one it wears.
         /// </summary>
         private void OnNewMaterialClicked()
         {
-            Material newMat = new Material(defaultMaterial);
-            MaterialSelectionButton button = PoolManager.Request<MaterialSelectionButton>(materialSelectionPrefab, materialScrollArea);
-            button.InitializeButton("Default", newMat);
-            button.onClick.AddListener(() => { OnMaterialSelected(newMat); });
-            materialButtons.Add(button);
+            AddMaterial(DefaultMaterialName, new Material(defaultMaterial), true);
+            RefreshMaterialButtons();
+        }
+
+        /// <summary>
+        /// Lists a copy of the current material, which stays current.
+        /// </summary>
+        private void OnDuplicateMaterialClicked()
+        {
+            AddMaterial(currentEntry.Name + CopySuffix, new Material(currentEntry.Material), true);
+            RefreshMaterialButtons();
+        }
+
+        /// <summary>
+        /// Drops the current material and falls back to the one listed before it. The target's
+        /// own material is never dropped, so there is always an entry to fall back to.
+        /// </summary>
+        private void OnDiscardMaterialClicked()
+        {
+            MaterialEntry discarded = currentEntry;
+            if (!discarded.IsOwned)
+            {
+                return;
+            }
+
+            int index = materials.IndexOf(discarded);
+            materials.RemoveAt(index);
+            // The replacement is applied first, so no section still edits the destroyed material.
+            ApplyMaterial(materials[Mathf.Max(index - 1, 0)]);
+            Destroy(discarded.Material);
+            RefreshMaterialButtons();
         }
 
         private void OnQuitClicked()
@@ -286,6 +438,15 @@
             saveButton.onClick.AddListener(OnSaveClicked);
             loadButton.onClick.AddListener(OnLoadClicked);
             newMaterialButton.onClick.AddListener(OnNewMaterialClicked);
+            // Layouts without these two buttons leave the fields empty.
+            if (duplicateMaterialButton)
+            {
+                duplicateMaterialButton.onClick.AddListener(OnDuplicateMaterialClicked);
+            }
+            if (discardMaterialButton)
+            {
+                discardMaterialButton.onClick.AddListener(OnDiscardMaterialClicked);
+            }
             quitButton.onClick.AddListener(OnQuitClicked);
         }
     }
